The leaderboard only hears about this player's score on every second points change. If the score changes once and then stops, other players keep seeing the old value indefinitely. A lone pending change should reach everyone within about a second, while paired changes still go out at once.

Today Update counts point changes in pat. When SavePoints differs from points, pat goes up, and the Lader RPC is sent only when pat reaches 2, after which pat returns to 0. A single change leaves pat at 1 with nothing sent, and it stays that way until the score moves again. Points from a last kill or a mill tick can therefore sit unbroadcast for a long time, and every client's table shows an older score for this player. Update also runs a one-second timer: tm builds up from Time.deltaTime and goes back to 0 at 1.0f. Nothing happens on that reset yet, so the timer is a natural place to flush a pending change.

I don't want to drop the pairing and broadcast every change, because the pairing keeps RPC traffic down when points move quickly. So I'll keep the pat == 2 path exactly as it is. When tm wraps and pat is not 0, the current points are sent right away. The RPC call and the pat reset go into one small private helper, and both places call it. That way the argument list (player name, points, the ControllerHero view id and the Player owner id) lives in one place instead of being copied.

Example one: points go from 10 to 15 and then stay put. Now pat sits at 1 and 15 is never sent. With the change, 15 goes out at the next tm wrap, at most about a second later, and pat becomes 0. Example two: points go 10 to 15 to 20 within one second. The second change sends 20 immediately, as it does now. When tm wraps, pat is 0, so nothing extra is sent. The timer check runs before the SavePoints comparison in the same frame. If a change lands on that frame, the flush sends the current points and the comparison can then set pat back to 1, which is harmless. The helper is private and its name is new, so nothing outside the class changes. The doc comment on pat says the RPC goes only on every second change, and it needs correcting.

A test should drive one points change and then advance tm past 1. It should check that exactly one Lader call carries the new value and that pat ends at 0. It should also check that two quick changes still produce a single immediate call.

@@ -100,7 +100,8 @@
 
     public Text[] _TextsKill;
     /// <summary>
-    /// Counts point changes; the Lader RPC is sent only on every second change.
+    /// Counts point changes; the Lader RPC is sent on every second change, and a single pending
+    /// change is sent when tm next reaches one second.
     /// </summary>
     public int pat;
 
@@ -380,6 +381,16 @@
     }
 
     /// <summary>
+    /// Sends this player's current points to every client through the Lader RPC and clears the
+    /// pending change count.
+    /// </summary>
+    void SendLader()
+    {
+        photonView.RPC("Lader", PhotonTargets.All, PhotonNetwork.playerName, points, GetComponent<ControllerHero>().GetComponent<PhotonView>().viewID, GetComponent<ControllerHero>().Player.GetComponent<PhotonView>().ownerId);
+        pat = 0;
+    }
+
+    /// <summary>
     /// Runs each frame for the local HUD and for the state changes that drive the leaderboard,
     /// death and ages.
     /// </summary>
@@ -389,6 +400,12 @@
         if (tm >= 1.0f)
         {
             tm = 0;
+            // A change still waiting for its pair is sent once a second, so other clients never
+            // stay one change behind.
+            if (pat != 0)
+            {
+                SendLader();
+            }
         }
 
         // At zero HP the player model and HP bar are hidden and the leave menu opens. They stay
@@ -400,15 +417,14 @@
 
             MenuLeave.SetActive(true);
         }
-        // Example: points goes from 10 to 15 (pat becomes 1 and nothing is sent), then from 15 to
-        // 20 (pat becomes 2), so 20 is broadcast to all clients and pat returns to 0.
+        // Example: points goes from 10 to 15 (pat becomes 1 and nothing is sent yet), then from 15
+        // to 20 (pat becomes 2), so 20 is broadcast to all clients and pat returns to 0.
         if (SavePoints != points)
         {
             pat++;
             if (pat == 2)
             {
-                photonView.RPC("Lader", PhotonTargets.All, PhotonNetwork.playerName, points, GetComponent<ControllerHero>().GetComponent<PhotonView>().viewID, GetComponent<ControllerHero>().Player.GetComponent<PhotonView>().ownerId);
-                pat = 0;
+                SendLader();
             }
 
             SavePoints = points;
